Block reference recovery can get stuck after an interrupted run. If the process dies while the previous backup's mapping blocks are being linked, the temporary mapping database stays behind, and every later attempt for that entity and version fails on it until someone removes it by hand. A leftover must no longer block recovery. An unusable mapping database should also be discovered before any block is linked, not after the whole lifespan has been processed. Finally, failing to clean up the temporary file must neither fail an otherwise good recovery nor hide the error that really stopped it.

The mapping step today works on a copy of the previous backup's mapping database. It derives a path under the temporary realm from the entity and the version, creates the directory, calls File.Copy without overwrite, links the blocks, and deletes the copy in a finally block. That is sound as long as the process survives to reach the finally. If it is killed or the machine loses power during linking, the file stays where it is.

What turns this into a lasting problem is that the path is deterministic. The same entity and version always give the same name. The summary on RecoverMissingBlockReferences says that a failed run leaves no marker and that the next check still reports recovery as required, so recovery is attempted again, probably with the same previous version because no newer backup has succeeded. File.Copy then finds the destination occupied and throws IOException, again without a marker. The retry design is defeated by the very file that the first attempt left.

There is a smaller way into the same state. The copy sits outside the try block, so if File.Copy gives up part-way, for instance because the disk fills, any partial file it leaves is not covered by the cleanup. The next attempt meets it exactly as it would meet a complete leftover. The cleanup therefore has to cover the copying as well as the reading.

The order of work is the second weakness. All lifespan blocks are linked first, and only then is the mapping database copied and opened. Anything wrong with that database, whether it is missing, blocked by a leftover or impossible to open, shows up after a potentially long pass over the lifespan. Since a retry starts from the beginning, that pass is repeated each time for nothing. I want the copy made and opened before the first LinkBlock call, while keeping the linking order itself: lifespan blocks, then mapping blocks.

The third weakness is the bare File.Delete in the finally. If linking has thrown and the delete throws too, the second exception replaces the first, and whoever investigates sees a file-access complaint and not the linking failure. If linking has succeeded and only the delete fails, the whole recovery fails over a temporary file, before the marker is written. Once leftovers are tolerated, neither outcome is justified.

For the leftover I consider three remedies. A unique name per attempt never collides, but each killed run then leaves another full copy that nothing removes. Passing overwrite to File.Copy is the shortest, but it replaces the file silently. I prefer to check for the file, trace that a leftover is being removed, delete it, and keep the copy itself non-overwriting. The name stays predictable, there is at most one leftover per entity and version, and the trace tells a support engineer that an earlier attempt was cut short.

Reusing the leftover instead of replacing it is tempting, because it would save a copy, but it is wrong. Nothing tells a complete file from one that was cut off in the middle of copying, and a truncated database might open and yield fewer blocks. Missing references are precisely what this class exists to repair, so a fresh copy from the local file is the only safe source.

As for structure, I give RecoverMissingBlockReferencesFromLifespanAndLastMapping ownership of the temporary file and the open database. It works out the temporary path, enters a try, prepares the copy, opens it, and runs the two linking passes inside the using block. The finally then runs after the database has been disposed, so our own handle should not get in the way of the delete. LinkAllMappingBlocks shrinks to a loop over a database it is handed. All the methods whose signatures move are private, so callers of the public members have nothing to adapt.

The cleanup goes into a helper that catches IOException and UnauthorizedAccessException and traces them. I deliberately do not catch everything, since those two are what File.Delete raises for a locked, unreachable or protected file, and anything else would point to a mistake worth seeing. File.Delete on a path that does not exist is harmless when the directory is there, and if the directory is missing it raises DirectoryNotFoundException, which derives from IOException. The finally is therefore safe even when preparation fails at its first step.

Take an entity whose previous version is 2021-03-04T10:00:00Z, with a leftover already at the matching temporary path. Under the present lines every lifespan block is linked, then File.Copy throws IOException, and the next attempt does exactly the same. Under the new lines File.Exists returns true, the leftover is traced and deleted, File.Copy succeeds, the database opens, and both passes run. The file is gone again at the end.

Now take the same version with the local mapping database absent from its directory. Today a lifespan of, say, 500 blocks produces 500 LinkBlock calls before File.Copy throws FileNotFoundException. With the new order the same exception leaves the method after zero calls. The exception type a caller receives does not change; only the wasted linking disappears. I do not want to swallow this case, because carrying on without the mapping blocks would let an incomplete recovery be marked as finished.

There are costs to accept. The copy now occupies temporary space, and the database stays open, for the length of the lifespan pass as well as the mapping pass. And if the final delete fails after a successful recovery, the file remains with only a trace to show for it, since a completed recovery is not repeated. Both seem far cheaper than a recovery that can never complete.

One case stays a failure on purpose. If another process still holds the leftover in a way that forbids deletion, the delete during preparation throws, and that exception propagates just as the failed copy does today. Whether two sessions can ever recover the same entity at once is something I still have to check; if they can, the fixed name is a shared resource, as it already is now. It also has to be checked whether the database keeps companion files beside the main one, because I remove only the main file.

A test should place a junk file at the temporary mapping path, run the recovery, and assert that the lifespan and mapping blocks are linked in that order and that the temporary file is gone. A second should leave out the local mapping database and assert that the exception surfaces with no LinkBlock call. A third should make LinkBlock throw while the temporary file cannot be deleted, and assert that the LinkBlock exception is the one that escapes. The comments on the class and on the public method should also describe the new order and how a rerun treats a leftover, since that is where a maintainer looks first.

@@ -2,7 +2,9 @@
  * Rebuilds block references for an entity after a non-first backup whose location is cloud or once
  * had CDP enabled. CheckRecoveryActionRequired decides whether to run.
  * RecoverMissingBlockReferences then links every block from the lifespan and from the previous
- * backup's mapping database through the link solo manager. It also flags PPFs for a full
+ * backup's mapping database through the link solo manager. The mapping database is read from a
+ * temporary copy, which is made and opened before the first block is linked and which replaces
+ * any copy that an interrupted run left behind. It also flags PPFs for a full
  * verification scan, uploads the link solos and records the action in the lifespan key-value
  * store. Once any value is stored under that key, later checks return false. The session
  * descriptor must be a LocationOperationDescriptor.
@@ -108,7 +110,9 @@
         /// Requires PreviousBackupVersionTime to have a value, because several steps read .Value
         /// and would throw InvalidOperationException otherwise. The marker is written last. If
         /// linking, touching or uploading throws, the exception propagates with no marker set, and
-        /// the next check still reports recovery as required.
+        /// the next check still reports recovery as required. A temporary mapping database left
+        /// behind by an interrupted run is replaced on the next one, so it does not block the
+        /// rerun unless another process still holds the file.
         /// </summary>
         public void RecoverMissingBlockReferences(EntityIdentifier entity, BackupOperationDescriptor backupDescriptor)
         {
@@ -129,8 +133,30 @@
         {
             Tracer.Info(FormatAsBRRTrace($"Recovering missing block references from lifespan and last successful backup {backupDescriptor.PreviousBackupVersionTime.Value:yyyy'-'MM'-'dd'T'HH':'mm':'ssK}"), this);
             var version = backupDescriptor.PreviousBackupVersionTime.Value;
-            LinkAllLifespanBlocks();
-            LinkAllMappingBlocks(entity, version);
+
+            // Blocks are read from a copy of the mapping database placed at the same entity and
+            // version path under the temporary realm root, not from the local file.
+            var tempMappingDbPath = _localFolderProvider.TempRealmPathProvider.GetMappingDbPath(entity, version);
+
+            try
+            {
+                PrepareTempMappingDb(entity, version, tempMappingDbPath);
+
+                using (var tempMappingDatabase = new MappingDatabase(tempMappingDbPath))
+                {
+                    // Opened before anything is linked, so an unusable mapping database fails the
+                    // recovery before the pass over the whole lifespan and not after it.
+                    tempMappingDatabase.Open(FileMode.Open);
+
+                    LinkAllLifespanBlocks();
+                    LinkAllMappingBlocks(tempMappingDatabase, version);
+                }
+            }
+            finally
+            {
+                // Also covers a copy that failed part-way.
+                DeleteTempMappingDb(tempMappingDbPath);
+            }
         }
 
         private void LinkAllLifespanBlocks()
@@ -141,43 +167,42 @@
             _lifespanManager.ForEachBlock(block => _linkSoloManager.LinkBlock(block));
         }
 
-        private void LinkAllMappingBlocks(EntityIdentifier entity, DateTime version)
-        {
-            Tracer.Info(FormatAsBRRTrace($"Linking all blocks from backup version {version:yyyy'-'MM'-'dd'T'HH':'mm':'ssK}"), this);
-
-            // Blocks are read from a copy of the mapping database placed at the same entity and
-            // version path under the temporary realm root, not from the local file.
-            var tempMappingDbFolder = _localFolderProvider.TempRealmPathProvider;
+        /// <summary>
+        /// Places a fresh copy of the local mapping database at the temporary path. A file that is
+        /// already there is never reused, because it may have been cut off while being copied.
+        /// </summary>
+        private void PrepareTempMappingDb(EntityIdentifier entity, DateTime version, string tempMappingDbPath)
+        {
             var localMappingDbPath = LocalRealmPathProvider.GetMappingDbPath(entity, version);
-            var tempMappingDbPath = tempMappingDbFolder.GetMappingDbPath(entity, version);
             
             CreateDirectoryIfNotExists(PathHelpers.GetDirectory(tempMappingDbPath));
            
-            // Copied without overwrite, so File.Copy throws IOException if a file already exists
-            // at the temp path.
+            // The path depends only on entity and version, so a run that was killed before its
+            // cleanup leaves its copy exactly where this one has to go.
+            if (File.Exists(tempMappingDbPath))
+            {
+                Tracer.Info(FormatAsBRRTrace($"Removing leftover temporary mapping database {tempMappingDbPath}"), this);
+                File.Delete(tempMappingDbPath);
+            }
+
             File.Copy(localMappingDbPath, tempMappingDbPath);
-            
-            try
-            {
-                using (var tempMappingDatabase = new MappingDatabase(tempMappingDbPath))
+        }
+
+        /// <summary>
+        /// Expects an open database, which stays open; the caller disposes it.
+        /// </summary>
+        private void LinkAllMappingBlocks(MappingDatabase mappingDatabase, DateTime version)
+        {
+            Tracer.Info(FormatAsBRRTrace($"Linking all blocks from backup version {version:yyyy'-'MM'-'dd'T'HH':'mm':'ssK}"), this);
+
+            // ToArray reads the whole source file list before any block query runs against
+            // the same database. Blank blocks are skipped for each source file.
+            foreach (var sourceFile in mappingDatabase.GetSourceFiles().ToArray())
+            {
+                foreach (var block in mappingDatabase.ReadAllNonBlank(sourceFile.Id))
                 {
-                    tempMappingDatabase.Open(FileMode.Open);
-
-                    // ToArray reads the whole source file list before any block query runs against
-                    // the same database. Blank blocks are skipped for each source file.
-                    foreach (var sourceFile in tempMappingDatabase.GetSourceFiles().ToArray())
-                    {
-                        foreach (var block in tempMappingDatabase.ReadAllNonBlank(sourceFile.Id))
-                        {
-                            _linkSoloManager.LinkBlock(block);
-                        }
-                    }
+                    _linkSoloManager.LinkBlock(block);
                 }
-            }
-            finally
-            {
-                // Removes the temporary copy whether linking finished or threw.
-                File.Delete(tempMappingDbPath);
             }
         }
         
@@ -251,6 +276,22 @@
             return _brrTracePrefix + trace;
         }
         
+        /// <summary>
+        /// A failed delete is only traced. It must not fail a recovery that has linked every block,
+        /// nor replace the exception that stopped one that has not.
+        /// </summary>
+        private void DeleteTempMappingDb(string tempMappingDbPath)
+        {
+            try
+            {
+                File.Delete(tempMappingDbPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Tracer.Info(FormatAsBRRTrace($"Could not delete temporary mapping database {tempMappingDbPath}: {e.Message}"), this);
+            }
+        }
+
         private static void CreateDirectoryIfNotExists(string path)
         {
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
